A tank turret snaps back toward its rest angle the moment it loses its target. When a target only drops out of range or sight for a short time, the gun swings home and then has to traverse all the way back once a new target is found, which looks twitchy and wastes aiming time. Tanks should be able to keep their last aim for a configurable number of seconds before returning to rest. Existing tank definitions must behave exactly as they do now unless a delay is given.

In `Update`, the branch guarded by `direction == 0 && target == null` copies `rotation.X` into `currentAngle`, sets `targetAngle` to `direction` (zero there), and calls `MathUtils.Turn` with `tSpeed` and `ElapsedTime`. It writes the result back to `rotation.X` and returns. Nothing stands between losing a target and this branch. The first frame `target` is null, the turret is already turning home. The `else if (target != null)` branch is the only place that aims at something.

So the problem is timing, not geometry. The turn itself is fine. It just starts too early. If a target leaves range for a moment and the once-per-second search above picks up the same unit or a neighbour a second later, the gun has already spent that second swinging toward zero. It now has to come back through the same arc in `TurnGun`.

The fix I want is a per-tank hold time, named `returnDelay`, taken in the constructor. It comes with a running counter, `idleHold`, that measures how long the turret has been idle without a target. Both are private fields on `Tank`, so nothing in `Weapon` or other weapons changes. The constructor gets an optional trailing parameter `float returnDelay = 0`. Every existing `new Tank(...)` call still compiles and gets a delay of zero. The constructor clamps negative values to zero, so a bad definition cannot produce odd behaviour.

Inside the no-target branch, before the turn, I advance `idleHold` by `ElapsedTime` while it is below `returnDelay`. If it is still below after that, I return without touching `rotation.X`. Adding first and checking second matters. With `returnDelay` at 0, the outer check `idleHold < returnDelay` is false straight away, so the turn runs on the very first frame, exactly as today. Because the counter stops growing once it reaches the delay, it also does not creep upward for the whole time a tank sits idle. In the target branch I reset `idleHold` to 0, so every lost target starts a fresh hold.

I considered reusing `updateHold`, since it already accumulates time while `target` is null. But it belongs to the search cadence. It drops by 1 every time it passes 1, so it never reflects how long the turret has actually been idle, and tying the two together would bend the search timing. A separate counter keeps the one-second search untouched. I also considered putting the hold in `Weapon`, but only this class shows the return-to-rest turn, so the option belongs here.

Some examples with frames of 0.5 seconds. With `returnDelay` of 2, the current code starts turning home on the first frame without a target. With the change, `idleHold` reaches 0.5, 1.0 and 1.5 on the first three frames, each below 2, so the turret holds. On the fourth frame it reaches 2.0, which is not below 2, and the turn toward zero begins. If a target is found during the hold, the target branch zeroes the counter and `TurnGun` starts from the held angle rather than from zero. With `returnDelay` of 0, or a negative value clamped to 0, the first frame turns, identical to now.

On edge cases: when `direction` is non-zero and there is no target, neither branch runs and the counter is left alone. That matches today, where nothing moves in that state. A tank created at rotation zero holds for the delay before "returning" to where it already is, which is harmless. The reload countdown and the forced-target `StopMoving` call sit outside the changed region and keep their behaviour. I also need to update the header comment, which says the turret turns back toward zero whenever there is no target and a zero direction. It has to mention the hold.

A test should pin down four things. A default-constructed tank starts turning `rotation.X` toward zero on the first targetless update. A tank with a delay leaves `rotation.X` unchanged until accumulated elapsed time reaches the delay, and turns on that frame. Reacquiring a target mid-hold resets the counter, so the next loss holds for the full delay again. Finally, a negative delay behaves like zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a tank turret weapon every frame. Update stores the incoming position and the negated
  * heading, then runs the reload countdown. When there is no target it looks for one once per
- * second; otherwise it checks the current target. With no target and a zero direction it turns
- * rotation.X back toward zero; with a target it turns the gun through TurnGun and, for a forced
+ * second; otherwise it checks the current target. With no target and a zero direction it keeps
+ * its last aim for the optional return delay and then turns rotation.X back toward zero; with a
+ * target it resets that hold, turns the gun through TurnGun and, for a forced
  * target, stops the unit once aiming completes. GetBTI hands the resulting turret rotation to the
  * bone transforms.
  */
@@ -17,8 +18,14 @@
 {
     class Tank : Weapon
     {
+        // Seconds the turret keeps its last aim after losing a target before it turns back
+        // toward rest. Zero turns back at once.
+        private float returnDelay;
+        // Time spent without a target since the last one was lost, capped at returnDelay
+        private float idleHold;
+
         public Tank(AttackType at, int fireDst, float reloadT, float turnS,
-            BulletDefinition bd, Vector3 gOffset)
+            BulletDefinition bd, Vector3 gOffset, float returnDelay = 0)
         {
             atype = at;
             this.bd = bd;
@@ -28,6 +35,8 @@
             tSpeed = turnS;
             reload = 0;
             startDirection = 0;
+            this.returnDelay = returnDelay > 0 ? returnDelay : 0;
+            idleHold = 0;
         }
 
         public override void Update(GameObject go, float ElapsedTime,
@@ -74,6 +83,18 @@
 
             if (direction == 0 && target == null)
             {
+                // Keep the last aim until the return delay has passed. With a zero delay the
+                // turn back starts on the first frame without a target.
+                if (idleHold < returnDelay)
+                {
+                    idleHold += ElapsedTime;
+
+                    if (idleHold < returnDelay)
+                    {
+                        return;
+                    }
+                }
+
                 currentAngle = rotation.X;
                 targetAngle = direction;
                 MathUtils.Turn(ref currentAngle, ref targetAngle, tSpeed, ElapsedTime);
@@ -83,6 +104,9 @@
             }
             else if (target != null) // go after the target
             {
+                // A fresh hold starts each time this target is lost
+                idleHold = 0;
+
                 bool complete = TurnGun(go);
 
                 // The stop call casts to StandardUnit, so go must be one whenever forcedTarget is
